The tests never show that invincibility actually protects the cart. The star test checks the flashing lights, the speed and the "Invincible!" text, but never hits the cart during the star. The invincible flag is only set to quiet other tests. Nothing would fail if a hit cost a hit point while the cart was invincible, or if the star never ended for hits. I want coverage of all of this: hits cost nothing while the star runs or the flag is set, they count again once it ends, and the cart stays alive until a checkpoint runs out.

Invincibility has two sources in these tests: the star power-up, reported through MBGameGraph.isInvincible(), and the game.invincible flag that several tests set on the graph. Its main promise is that an obstacle hit costs no hit point. No test checks that promise. starMakesTheCartInvincible asserts only the visible signs of the star: isInvincible() is true, the speed is 9, the flashy text reads "Invincible!" and the lights flash. checkpointsAddTimeOrKill sets the flag and then shows that a timed-out checkpoint kills anyway. obstaclesAndZombiesArePlacedPooledAndWalk sets the flag only to keep the player alive. A regression that let hits through during invincibility would leave every current test green.

The hit helper from Play already exists, and hitsCostHitPointsUntilDeath shows how to use it. That test sets chanceOfNoObstacle to 1 so real obstacles stay out of the way, takes game.getObstaclePrefabs()[0], and hits the cart at 1.1 s, 2.2 s and 3.3 s. The hit points fall from 3 to 0, the HUD shows ":(" and MBGameGraph.isRunning() turns false. That schedule is the best baseline for the flag case.

I add a new fact next to that test and reuse its exact timing: run 1.1 s and hit, three times, so the hits land at 1.1, 2.2 and 3.3 s. The only difference is that game.invincible is set. Under the plain test the hit at 3.3 s leaves player.hitPoints at 0. Under the new one it must stay 3, and hud("hitPoints") must read "3".

The player must not be dead and the game must still be running. The console must lack "track: PlayerStats_b001:GameEnd", which the plain test expects at death. Keeping the timing identical matters because the coin threshold can buy hit points over time. With the same seconds, any difference from the plain test comes only from the flag.

The fact then clears the flag and hits once more. I don't want to assume the count is still exactly 3 after more running, since coins may have added one. So I record player.hitPoints first and expect one fewer after the hit. I run 1.1 s before that hit, the same gap the plain test uses between counted hits, so a hit cooldown cannot swallow it. This pins down that the flag is read when the hit happens, not captured once at load.

For the star I extend the existing fact instead of writing a new one. Its setup already reaches a running star: the -0.1 tilt, moveTo(56), and thirty frames of flashing. I take the obstacle prefab just after moveTo(56). After the existing assertions on speed, text and flashes, I record the hit points, hit the cart, and expect the same count and a running game. Later in the same fact the star has ended: isInvincible() is false, speed is back to 5 and the lights are white. At that point a hit must cost exactly one point, and the HUD must show the new count.

I put that second hit after the white-lights assertion, because a hit turns the lights red. It goes before the calls to onCheckpointSuccess and onHitPowerUpStar, which the fact only checks through the flashy text. The checkpoint text does not depend on the lights or the hit points, so "Checkpoint 2" is still the expected result. Nine and a half seconds of unpaused time separate the two hits, so no cooldown from the first can hide the second.

In checkpointsAddTimeOrKill I sharpen the middle of the fact. After 6 s at speed 9 with the flag set, it asserts checkpointZ 330 and more than 30 s on the clock. I add that the player is not dead and the game is running at that point. This makes the later claim ("kills the player even though invincible is set") a real contrast: the death comes from the checkpoint cut, not from something the cart hit on the way.

I considered a separate fact that grants the star through player.onHitPowerUpStar(null, null) and skips the moveTo. But the existing fact already shows that this call alone competes with checkpoint text. The natural star pickup is the path a player actually takes, so it is the better one to exercise.

Nothing here changes existing assertions or their order. Each new check is added beside assertions that already pass, with the same helpers and in the same style. The comments describe the new expectations, and the existing star comment about pauses stays true because the added hit does not change the star's running time.

@@ -160,6 +160,31 @@
 	}
 
 	[Fact]
+	public void invincibleFlagIgnoresHits() {
+		load();
+		game.chanceOfNoObstacle = 1;
+		game.invincible = true;
+		MBObstacleCtrl obstacle = game.getObstaclePrefabs()[0];
+		// The same three hits at 1.1, 2.2 and 3.3 s that take a plain cart from 3 to 0 cost
+		// nothing with invincible set: the count and the HUD stay at 3 and the game runs on.
+		for (int i = 0; i < 3; i++) {
+			run(1.1f);
+			hit(obstacle);
+		}
+		Assert.Equal(3, player.hitPoints);
+		Assert.Equal("3", hud("hitPoints").text);
+		Assert.False(player.isDead());
+		Assert.True(MBGameGraph.isRunning());
+		Assert.DoesNotContain("track: PlayerStats_b001:GameEnd", console.ToString());
+		// Clearing the flag makes the next hit cost one hit point again.
+		game.invincible = false;
+		run(1.1f);
+		int hitPoints = player.hitPoints;
+		hit(obstacle);
+		Assert.Equal(hitPoints - 1, player.hitPoints);
+	}
+
+	[Fact]
 	public void coinsCountAndBuyAHitPoint() {
 		load();
 		game.chanceOfNoObstacle = 1;
@@ -182,6 +207,7 @@
 		tilt(0, -.1f);
 		run(.1f);
 		moveTo(56);
+		MBObstacleCtrl obstacle = game.getObstaclePrefabs()[0];
 		List<Color> flashes = new List<Color>();
 		for (int i = 0; i < 30; i++) {
 			run(1 / 30f);
@@ -191,6 +217,11 @@
 		Assert.Equal(9, player.velocity.z);
 		Assert.Equal("Invincible!", hud("flashy").text);
 		Assert.Contains(flashes, c => !c.Equals(WHITE));
+		// A hit while the star runs costs no hit point and keeps the game running.
+		int hitPoints = player.hitPoints;
+		hit(obstacle);
+		Assert.Equal(hitPoints, player.hitPoints);
+		Assert.True(MBGameGraph.isRunning());
 		run(2);
 		Host.click(GameObject.Find("playPause"));
 		run(20);
@@ -208,6 +239,11 @@
 		Assert.False(MBGameGraph.isInvincible());
 		Assert.Equal(5, player.velocity.z);
 		Assert.Equal(WHITE, lights());
+		// Once the star has ended, a hit costs one hit point again and the HUD follows.
+		hitPoints = player.hitPoints;
+		hit(obstacle);
+		Assert.Equal(hitPoints - 1, player.hitPoints);
+		Assert.Equal((hitPoints - 1).ToString(), hud("hitPoints").text);
 		game.getCheckpointMgr().onCheckpointSuccess();
 		player.onHitPowerUpStar(null, null);
 		run(.1f);
@@ -228,6 +264,9 @@
 		// Cutting the time to 1 s then kills the player even though invincible is set.
 		Assert.Equal(330, checkpoints.checkpointZ);
 		Assert.True(checkpoints.checkpointTimeSec > 30);
+		// Until then invincible keeps the cart alive on the way through.
+		Assert.False(player.isDead());
+		Assert.True(MBGameGraph.isRunning());
 		Assert.Equal("Checkpoint 2", hud("flashy").text);
 		checkpoints.checkpointTimeSec = 1;
 		run(1.1f);
